When the same teki object is set up for a boss stage and later set up again for another stage, the boss look carries over. On a normal stage it keeps the raised sorting order and the boss animator, which goes on driving the sprite. On a second boss stage a fresh animator is added on top of the old one. A normal stage should show the teki exactly as it looked before any boss setup. A boss stage should play only its own controller. Coin rewards, the boss-appear effect and the 2.5x scale must not change.

`Init` is the only place that prepares the teki for a stage. It does not rely on a clean object. On a boss stage (`stageNo % Consts.STEP_FOR_BOSS == 0`) it sets `_spriteRenderer.sortingOrder = 5` and calls `AddComponent<Animator>()` on the sprite's GameObject to attach the boss controller. The normal-stage branch only touches `coin`. Nothing ever undoes the sorting order or the animator. Both are permanent changes to an object whose lifetime is controlled elsewhere.

That lifetime probably does outlast a single stage. When an enemy is despawned, the game controller calls `DeactivateWithEffect`, and that method only calls `SetActive(false)`. Deactivating rather than destroying points to the object being reactivated and passed to `Init` again. I still have to check the spawn path, but the class should be correct whichever way it is used.

Take a teki that first serves a boss stage and then stage 11. Stage 11 is not a boss stage as long as `STEP_FOR_BOSS` does not divide 11. Today stage 11 gets the right coin: the last digit 1 is below 5, so the base coin stands. But `sortingOrder` stays 5 instead of the prefab's value. The Animator stays enabled with the boss controller, so it keeps overwriting whatever sprite `SetSpeite` assigns. The second case is two boss stages in a row. `AddComponent<Animator>()` runs again on a GameObject that already has an Animator. At best that stacks a second animator. At worst Unity refuses the add and returns null, and the `.runtimeAnimatorController` assignment throws.

With the fix, stage 11 puts `sortingOrder` back to whatever the renderer had when the object woke up and turns the leftover animator off. The second boss stage finds the Animator that already exists, swaps in the new controller and enables it again. Only the very first boss setup adds a component.

I want the default sorting order taken from the object itself rather than hard-coded. Awake already fetches `_spriteRenderer`, so I store `sortingOrder` in a new private field right there, before any `Init` can raise it. The boss value 5 stays as it is.

For the leftover animator I considered two options. I could destroy it on normal stages, or keep it and switch it off. `Destroy` is deferred to the end of the frame, so a quick re-init in the same frame could find the dying component, or add a second one next to it. Disabling the animator and clearing its controller takes effect at once, and the component stays ready for the next boss. I put that in a small private helper. Two paths use it: the normal-stage branch, and the existing branch where `GetBossTypeAnimController` returns null. In that branch the code still logs "無指定". Without the helper an earlier boss's controller would keep playing there, which is the same leak in another form. The helper looks up the Animator each time rather than caching it, so it stays correct even if something else adds or removes the component.

Everything else stays as it is. The gatekeeper factor `500 / 100f` and the plain `100 / 100f` are untouched, and so is the last-digit bonus `50 * (1 + stageNo % 10 - 5) / 100f`. The boss-appear prefab is still instantiated from `mySupportList[GameManager.Instance.supportIndex]`, and `SetBossSize` still applies 2.5x in Awake and in `Init`. `HP`, `LeftHP` and `Coin` still read the same sources. Callers that create the component with `AddComponent<TekiBehavior>()` or call `DeactivateWithEffect()` see no new public members or changed signatures. The file comments stay true.

A play-mode test should call `Init` on one teki with a boss stage, then a normal stage, then another boss stage. After the normal stage, `sortingOrder` should equal the value the renderer had in Awake, and any Animator should be disabled with a null controller. After each boss stage there should be exactly one Animator on the sprite's GameObject, enabled, holding that stage's controller, with `sortingOrder` at 5. A separate case should make `GetBossTypeAnimController` return null after a real boss. It should check that the old controller is cleared and that the error is still logged. The coin values for stage 17 (1.5x) and for a gatekeeper boss (5x) should match today's results.

@@ -38,6 +38,7 @@
 		private void Awake()
 		{
 			this._spriteRenderer = base.GetComponentInChildren<SpriteRenderer>();
+			this._defaultSortingOrder = this._spriteRenderer.sortingOrder;
 			this.SetBossSize();
 		}
 
@@ -62,15 +63,26 @@
 				this._spriteRenderer.sortingOrder = 5;
 				if (runtimeAnimatorController != null)
 				{
-					this._spriteRenderer.gameObject.AddComponent<Animator>().runtimeAnimatorController = runtimeAnimatorController;
+					// Reuse the animator left by an earlier boss instead of stacking another one.
+					Animator animator = this._spriteRenderer.gameObject.GetComponent<Animator>();
+					if (animator == null)
+					{
+						animator = this._spriteRenderer.gameObject.AddComponent<Animator>();
+					}
+					animator.runtimeAnimatorController = runtimeAnimatorController;
+					animator.enabled = true;
 				}
 				else
 				{
+					this.ClearBossAnimator();
 					Debug.LogError("無指定");
 				}
 			}
 			else
 			{
+				// A normal stage must not keep the look of a boss this teki showed before.
+				this._spriteRenderer.sortingOrder = this._defaultSortingOrder;
+				this.ClearBossAnimator();
 				if (stageNo % 10 >= 5)
 				{
 					// For last digits 5 to 9 the factor is 0.5, 1.0, 1.5, 2.0 and 2.5; stage 17
@@ -99,7 +111,19 @@
 			this._spriteRenderer.gameObject.transform.localScale = Vector3.one * 2.5f;
 		}
 
+		private void ClearBossAnimator()
+		{
+			Animator animator = this._spriteRenderer.gameObject.GetComponent<Animator>();
+			if (animator != null)
+			{
+				animator.runtimeAnimatorController = null;
+				animator.enabled = false;
+			}
+		}
+
 		private SpriteRenderer _spriteRenderer;
+
+		private int _defaultSortingOrder;
 
 		private BigInteger hp;
 
